The promotion service repeats the same error-handling wrapper in its request handler and in ParsingData. Each time, the failure is caught and rethrown as a new exception carrying the original message and inner exception. Any future change to how failures are reported would have to be made twice. The wrapper should be written once and shared. Errors must reach callers exactly as they do today.

Both entry points of this class follow the same pattern. In myRequestState_PropertyChanged the real work is a check for e.PropertyName == "ServiceResult" followed by a dispatcher BeginInvoke of ParsingData. In ParsingData the real work is the switch on _OP that converts _RequestState.ServiceResult and assigns Result. Both bodies sit inside identical try blocks whose catch does throw new Exception(ex.Message, ex.InnerException). The catch blocks are copied text, and the wrapping makes up a large share of each method. That makes the few lines doing actual work harder to spot and lets the two copies drift apart.

I want to move that try/catch into one private static helper that takes an Action and runs it inside the same try/catch. Each method then passes its existing body as a lambda. I prefer this to folding the event check into ParsingData or reshaping the switch. The switch and the dispatcher hop each do their own job, and the only thing the two methods truly share is the error wrapping. Action is in System, which is already imported. The helper needs no instance state, so it can be static and sit next to the existing ParsingDataDelegate declaration. The constructor and INotifyPropertyChanged parts are untouched.

The behaviour has to stay identical, and I think it does. The catch still builds a new Exception from ex.Message and ex.InnerException and throws it, so callers and the dispatcher see the same type, message and inner exception as before. The only difference is one more frame in the stack trace, and that trace was already replaced by the rethrow. ParsingData keeps its public override signature, so WebServiceBase and the dispatcher delegate still bind to it. Result is still assigned once, after the whole collection is built, so MainViewModel_Promo, which listens to PropertyChanged and reads Result, still gets a single notification. The lambda in myRequestState_PropertyChanged captures e, which is only read, so nothing changes there. The doc comment on ParsingData stays accurate.

Two examples. If the request state raises PropertyChanged with "ServiceResult", the lambda posts ParsingData to the dispatcher, just as the present code does. If it raises "Status", nothing happens in either version. Suppose dataProcess.Process throws an exception with message "bad xml" and no inner exception. Today ParsingData throws a new Exception("bad xml") with a null InnerException and leaves Result unchanged. After the refactor the helper throws that same new Exception, and Result is still untouched because the assignment comes after the loop inside the lambda.

A test should pin down three things. A failure inside ParsingData surfaces as an Exception with the original message and the original inner exception, not the original exception itself. A successful parse raises exactly one PropertyChanged for "Result". An _OP other than "SelectMealPromotionByMobileType" leaves Result as it was.

@@ -41,18 +41,14 @@
         }
         private void myRequestState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            try
+            RethrowFailures(() =>
             {
                 if (e.PropertyName == "ServiceResult")
                 {
                     Dispatcher dis = Deployment.Current.Dispatcher;
                     dis.BeginInvoke(new ParsingDataDelegate(ParsingData));
                 }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+            });
         }
         /// <summary>
         /// Only the SelectMealPromotionByMobileType operation is handled; any other _OP leaves
@@ -61,7 +57,7 @@
         /// </summary>
         public override void ParsingData()
         {
-            try
+            RethrowFailures(() =>
             {
                 switch (_OP)
                 {
@@ -74,12 +70,7 @@
                         break;
 
                 }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-
+            });
         }
         #region INotifyPropertyChanged
 
@@ -102,5 +93,21 @@
         #region deleget
         private delegate void ParsingDataDelegate();
         #endregion
+
+        /// <summary>
+        /// Runs the given work and rethrows any failure as a new Exception carrying the original
+        /// message and inner exception, the way the request handler and ParsingData report errors.
+        /// </summary>
+        private static void RethrowFailures(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
     }
 }
